When the bonus wagon round closes, the counters drain into the win shown on the info bar, but that display misbehaves with more than one wagon. The bar jumps to the total win score as soon as the first label is done, climbs past it while the next one drains, then falls back. Each drained label also stops at 1 rather than 0, so a repeated completion message pays that last unit again. The win should climb steadily across all labels and settle on the total score once, after the last one, with every drained label reading 0.

The closing countdown has two jobs that need to agree: the wagon labels go down and the win on the info bar goes up by one TotalBet per unit. CountdownAllWagons awaits CountdownWagon for each entry of labelsWagons, so the labels share one running win. CountdownWagon, however, behaves as if its label were the only one, and the first visible fault comes from that assumption.

The first fault is the closing assignment in CountdownWagon. After its loop it sets bar.Win to GameState.CurrentGame.TotalWinScore, and that happens for every label. TotalWinScore is the figure for the whole game, not for one wagon, so the first label to finish already puts the bar at its final value. The next label then adds its units on top of a finished total, and its own closing assignment pulls the bar back down.

Take labels "3" and "2", a TotalBet of 10, a bar starting at 0 and a TotalWinScore of 50. Today the bar shows 10, 20, 30, jumps to 50, goes on to 60 and 70, and drops back to 50. The final number is right, which makes this easy to miss, but the player briefly sees a win of 70 that is then taken away. With the assignment made once at the end, the same input gives 10, 20, 30, 40, 50, and the closing assignment writes 50 over 50.

The second fault is the order of work inside the loop. The label is written at the top of each pass with the value still to be counted, and val is lowered at the bottom. When val reaches 0 the loop exits before that 0 is ever written, so "3" is shown as 3, 2, 1 and stays at 1. A counter that has been paid out in full still claims to hold one unit.

That leftover matters beyond looks, because the label text is also the input of the countdown: CountdownWagon parses spriteFont.text to find its count. BonusGameGnomeWagonCompleteMessage stops all coroutines before starting a closing one, so a second completion message begins a new countdown from whatever the labels say. If it lands in the one-second pause after a full drain, both labels in my example still read 1. Today each pays another 10, and the bar goes to 60 and back to 50 twice. With labels at 0 the parse yields 0, the loops are skipped, and the bar is simply set to 50 again.

So I want to move the settling assignment into CountdownAllWagons, after the loop over the labels, since that is the only place that knows when the last wagon is done. The lookup of the object tagged InfoBarSlotMenu moves there as well, and the SlotMenuInfoBar it yields is handed to CountdownWagon as a parameter. CountdownWagon is private, so its signature can change freely. Elsewhere the program attaches GnomeBonusGameController through AddComponent in Gnome.cs, and that needs nothing new.

Inside the loop I wait first, then lower val, write it to the label and add TotalBet to the bar, all without yielding in between. The label and the bar therefore always describe the same state at any point where the coroutine can be stopped. If a countdown is interrupted while "2" is showing, two units are unpaid and the next countdown pays exactly two. This relies on SetText being reflected in the text property, which is probably so given that the label is both written and read here, but it is worth confirming on SpriteFont.

One alternative is to keep the assignment where it is and cap the bar at TotalWinScore while counting. That hides the overshoot, but the bar still jumps to the total after the first label and then stands still while the others drain, so the count no longer means anything. Another is to drop the assignment and trust the additions. I do not want that either, because nothing here guarantees that the labels times TotalBet, plus whatever the bar starts with, equals TotalWinScore. If the total were 80 in my example, the bar would climb to 50 and then settle on 80, once, which is the honest place for any remainder.

For the leftover 1, I could write "0" after the loop and leave the order inside alone. That would give the right resting text, but lowering the label in the same step as the payment is simpler to reason about and reaches 0 without a special case. The rewrite of the starting value at the top of the loop goes away with it. The label already displays that number, so only odd spellings such as a leading zero would look different, and just until the first step.

Some edge cases follow from the new placement. Empty or non-numeric text still leaves val at 0, so such a label is skipped and its text is not touched. If labelsWagons has no entries at all, the bar is now looked up and set to TotalWinScore, where today nothing would happen to it; that seems right for a closing count. If the object is deactivated partway, the coroutine stops and the bar keeps its partial sum, as it already can during the first label.

The pace stays as it is: 0.05 seconds per unit, the bonus:money sound on each one, and an end-of-frame wait after each label and after the whole set. DelayedGameWin still waits one second after the countdown before its broadcast. The comments need care, since the one in CountdownWagon describes 3, 2, 1 and the other explains an overwrite that no longer sits there. The notes on labelsWagons, on the repeated call and on the win sequence should state the new rule too.

A play-mode test should use at least two labels, because a single one cannot show the first fault. With "3" and "2" it should record every value of bar.Win and check that it never decreases, never exceeds 50 and ends at 50, and that both labels read "0". A second case should send the completion message again during the pause and check that the bar stays at 50. A third should use an empty label between two numeric ones, and a fourth a total above the counted sum, to pin down the single final step.

@@ -23,8 +23,9 @@
     public bool isDebug;
     public GameObject gameContainer;
     /// <summary>
-    /// Drained one after another by CountdownAllWagons. Each label's text is parsed as an integer
-    /// count.
+    /// Drained to zero one after another by CountdownAllWagons. Each label's text is parsed as an
+    /// integer count, and every unit counted off adds one TotalBet to the info bar. A countdown that
+    /// is started again reads the same texts, so they must always show what is still unpaid.
     /// </summary>
     public SpriteFont[] labelsWagons;
     public float labelAnimationTime = 2f;
@@ -101,7 +102,8 @@
     {
         // The door flag is checked before the lives. If the flag is false and Lives is 1 or more,
         // nothing happens and the round waits for another pick. StopAllCoroutines keeps two
-        // countdowns from running at once.
+        // countdowns from running at once. A repeated call starts a new countdown that carries on
+        // from the numbers the labels still show, so units already paid are not paid again.
         if (GameState.BonusGame.StartDoorGame)
         {
             StopAllCoroutines();
@@ -121,8 +123,9 @@
 
     private IEnumerator DelayedGameWin()
     {
-        // The counters drain fully and a one-second pause follows before the win broadcast. This
-        // class's BonusGameWinMessage hides gameContainer when it receives that broadcast.
+        // The counters drain to zero, the info bar settles on TotalWinScore, and a one-second pause
+        // follows before the win broadcast. This class's BonusGameWinMessage hides gameContainer
+        // when it receives that broadcast.
         yield return StartCoroutine(CountdownAllWagons());
         yield return new WaitForSeconds(1f);
         bonusGameContainer.BroadcastMessage("BonusGameWinMessage", wagonActivated, SendMessageOptions.RequireReceiver);
@@ -138,34 +141,43 @@
 
     private IEnumerator CountdownAllWagons()
     {
-        // Each label is awaited, so the labels drain strictly in array order.
+        // All labels pay into the same running win, so the bar is looked up once and handed on.
+        var infoBar = GameObject.FindGameObjectWithTag("InfoBarSlotMenu");
+        var bar = infoBar.GetComponent<SlotMenuInfoBar>();
+
+        // Each label is awaited, so the labels drain strictly in array order. The bar keeps its
+        // stepped value between two labels and the next label continues from there.
         for (int i = 0; i < labelsWagons.Length; i++)
         {
-            yield return StartCoroutine(CountdownWagon(labelsWagons[i]));
+            yield return StartCoroutine(CountdownWagon(labelsWagons[i], bar));
         }
         yield return new WaitForEndOfFrame();
+        // TotalWinScore covers the whole game, not one wagon, so it is assigned only after the last
+        // label. Any difference between the stepped additions and the real total is made up here,
+        // and the bar always ends at TotalWinScore.
+        bar.Win = GameState.CurrentGame.TotalWinScore;
     }
 
-    private IEnumerator CountdownWagon(SpriteFont spriteFont)
+    private IEnumerator CountdownWagon(SpriteFont spriteFont, SlotMenuInfoBar bar)
     {
-        var infoBar = GameObject.FindGameObjectWithTag("InfoBarSlotMenu");
-        var bar = infoBar.GetComponent<SlotMenuInfoBar>();
+        // Only steps the bar. Settling it on the final total is left to CountdownAllWagons.
         var val = 0;
-        // Empty or non-numeric text leaves val at 0, which skips the loop. Example: text "3" shows
-        // 3, 2, 1 over about 0.15 s and adds TotalBet to the bar three times.
+        // Empty or non-numeric text leaves val at 0, which skips the loop and keeps the text as it
+        // is. Example: text "3" goes to 2, 1, 0 over about 0.15 s and adds TotalBet to the bar
+        // three times.
         int.TryParse(spriteFont.text, out val);
         while (val > 0)
         {
-            spriteFont.SetText(val.ToString());
             SoundManager.Instance.Play("bonus:money");
             yield return new WaitForSeconds(0.05f);
+            // The label and the bar change together, with no yield in between. A countdown stopped
+            // at any point therefore leaves exactly the unpaid units on the label, and a finished
+            // one leaves 0.
+            val--;
+            spriteFont.SetText(val.ToString());
             bar.Win += GameState.CurrentGame.TotalBet;
-            val--;
         }
         yield return new WaitForEndOfFrame();
-        // This final assignment overwrites the stepped additions, so the bar always ends at
-        // TotalWinScore.
-        bar.Win = GameState.CurrentGame.TotalWinScore;
     }
 
     private void GameEnded()
